The balloon's wobble ignores how the balloon was hit. A gentle touch flattens the model as much as a hard throw, and a balloon that has rotated is flattened on the wrong side. A model authored at a small scale can even be squashed past zero. The motion also depends on frame rate and stops without any bounce, which looks stiff for something full of water.

The squash should follow the hit side and impact speed, stay in proportion to the model's size, and settle with a small bounce, including when the balloon grows in on spawn. Bursting on hunters must stay as it is.

The present wobble has two phases. `OnCollisionEnter` computes `pingPongScale`, `Update` moves `childModel.localScale` toward it until the distance is below 0.02, and then moves it back to `originallocalScale`. The only input from the collision is the direction from the balloon to the first contact point. Nothing reads the impact speed, so every contact aims for the same squash depth, whether the balloon is dropped or thrown hard.

The direction has its own problem. `distanceVector` is a world-space vector, but its components are subtracted from a local scale. Suppose the balloon has turned 90 degrees about z, with the child unrotated relative to it, and lands on the ground. The contact direction is (0,-1,0), so with an original scale of (1,1,1) the target is (1,0.75,1). The local y axis now lies horizontally, so the model gets thinner sideways instead of flattening against the ground. If I pass the direction through `childModel.InverseTransformDirection`, the same hit becomes a direction along local x, up to sign, and the squash lands on the axis that faces the ground.

The amount is also absolute. For a child authored at (0.2,0.2,0.2), a contact along x gives a target x of 0.2 - 0.25 = -0.05, which mirrors the mesh. I prefer to simulate a per-axis factor, where 1 means the authored size, and to multiply it by `originallocalScale` when I write the scale. A factor of 0.75 then gives 0.15 for that small model and 0.75 for a model of size 1, so the same hit looks the same on both.

The timing comes from `Time.deltaTime * 13f` used as the interpolation parameter. At 30 frames per second that is about 0.43 per frame. At 60 it is about 0.22, and two such frames close roughly 0.39 of the gap, so the speed differs between the two rates. A frame longer than 1/13 of a second reaches the target in one jump. Because the motion only ever approaches its target, it also cannot overshoot, and that is why the recovery has no bounce.

I could keep the two phases and only correct the target and the interpolation parameter. That would fix the axis and the depth, but the bounce would need a third phase with another target, and a new hit would still discard the motion in progress. A damped spring covers growing in, squashing and recovering with one rule, and a collision simply becomes a change of velocity. `pingpongObjectScaleBack` then has no purpose, while `pingpongObjectScale` still says whether anything is moving.

I choose a stiffness of 400 and a damping of 20. Critical damping for that stiffness is 40, so the spring is at half of critical and overshoots by about 16 percent of a starting offset. On spawn the factor therefore rises from 0 to about 1.16 before it settles at 1, which is a visible change from the present approach without overshoot. For a hit on a model at rest, a kick of 9 gives a depth of about 0.25, so the strongest single hit roughly matches the depth that every contact aims for today. With 1.5 units of kick per unit of speed, an impact at 2 gives a kick of 3 and a depth of about 0.08, and anything from 6 upward reaches the cap.

For the impact speed I take the part of `collision.relativeVelocity` along the contact direction, not its full magnitude. A balloon that slides fast across a surface should hardly flatten against it. If the contact point coincides with the balloon's position, the normalized direction is zero, so both the axes and the speed are zero and the hit adds nothing.

Explicit integration can become unstable on long frames, so `Update` splits the frame time into steps of at most 1/120 of a second. This also keeps the motion nearly equal across frame rates. Several hits in quick succession do add up, and a hit during the grow-in can push inward while the factor is still near zero, so I clamp the factor at zero to keep the model from being mirrored. The spring stops only when both the offset and the velocity are small, because a wobbling model passes through its authored size at speed. At that point it is set exactly to `originallocalScale`.

A test should pin down that a faster hit gives a deeper squash up to the cap, that a rotated balloon flattens on the side it was hit, and that a child authored at 0.2 never gets a negative scale. It should also check that the child ends exactly at its authored scale after both the grow-in and a hit, with similar curves at 30 and 60 frames per second. The hunter check comes after the squash code in `OnCollisionEnter` and does not depend on any of these values, so bursting needs no change.

@@ -1,7 +1,8 @@
 /*
  * Gives a balloon a squash-and-recover wobble and makes it burst on hunters. On spawn the child
- * model grows in from zero. Each collision squashes it along the contact direction, and it then
- * springs back. Hitting an object tagged "Hunter" spawns a splash effect, which is removed after 2
+ * model grows in from zero. Each collision squashes it along the contact direction, deeper for a
+ * faster hit, and a damped spring brings it back with a small bounce.
+ * Hitting an object tagged "Hunter" spawns a splash effect, which is removed after 2
  * seconds, and destroys the balloon.
  */
 using UnityEngine;
@@ -10,10 +11,17 @@
 {
     public Transform waterBalloonSplashEffect;
     private Transform childModel;
-    private Vector3 pingPongScale = Vector3.one;
+    // Critical damping for this stiffness would be 40, so the spring overshoots a little.
+    private const float SpringStiffness = 400f;
+    private const float SpringDamping = 20f;
+    private const float MaxSpringStep = 1f / 120f;
+    private const float KickPerImpactSpeed = 1.5f;
+    private const float MaxKick = 9f;
     private Vector3 originallocalScale;
+    // Per-axis multiple of originallocalScale; the spring pulls it toward one.
+    private Vector3 scaleFactor = Vector3.zero;
+    private Vector3 scaleVelocity = Vector3.zero;
     private bool  pingpongObjectScale = false;
-    private bool  pingpongObjectScaleBack = false;
     private Transform myTransform;
 
     void Awake()
@@ -24,37 +32,29 @@
         childModel = transform.GetChild(0);
         originallocalScale = childModel.localScale;
         childModel.localScale = Vector3.zero;
-        // Both flags start true, which skips the squash phase, so the first animation is the grow
-        // from zero toward the authored scale.
+        // scaleFactor starts at zero, so the spring's first motion is the grow to the authored scale.
         pingpongObjectScale = true;
-        pingpongObjectScaleBack = true;
     }
 
     void Update()
     {
         if (pingpongObjectScale)
         {
-            if (!pingpongObjectScaleBack)
+            // Short steps keep the spring stable on long frames and nearly alike at any frame rate.
+            for (float remaining = Time.deltaTime; remaining > 0f; remaining -= MaxSpringStep)
             {
-                // Slerp with t = deltaTime * 13 closes a share of the remaining gap each frame and
-                // never quite arrives, so the 0.02 distance test is what ends each phase.
-                childModel.localScale = Vector3.Slerp(childModel.localScale, pingPongScale, Time.deltaTime * 13f);
-                if (Vector3.Distance(childModel.localScale, pingPongScale) < 0.02f)
-                {
-                    pingpongObjectScaleBack = true;
-                }
+                float step = Mathf.Min(remaining, MaxSpringStep);
+                scaleVelocity += ((Vector3.one - scaleFactor) * SpringStiffness - scaleVelocity * SpringDamping) * step;
+                // The floor at zero keeps several quick hits from mirroring the model.
+                scaleFactor = Vector3.Max(scaleFactor + scaleVelocity * step, Vector3.zero);
             }
-            else
+            childModel.localScale = Vector3.Scale(originallocalScale, scaleFactor);
+            if (Vector3.Distance(scaleFactor, Vector3.one) < 0.01f && scaleVelocity.magnitude < 0.1f)
             {
-                // The recover phase targets originallocalScale, so after any wobble the child
-                // ends at its authored scale.
-                childModel.localScale = Vector3.Slerp(childModel.localScale, originallocalScale, Time.deltaTime * 13f);
-                if (Vector3.Distance(childModel.localScale, originallocalScale) < 0.02f)
-                {
-                    pingpongObjectScaleBack = false;
-                    pingpongObjectScale = false;
-                    childModel.localScale = originallocalScale;
-                }
+                pingpongObjectScale = false;
+                scaleFactor = Vector3.one;
+                scaleVelocity = Vector3.zero;
+                childModel.localScale = originallocalScale;
             }
         }
     }
@@ -63,11 +63,14 @@
     {
         Vector3 collidePoint = collision.contacts[0].point;
         Vector3 distanceVector = (collidePoint - myTransform.position).normalized;
-        // Example: a contact straight along +x gives distanceVector (1,0,0), so an original scale
-        // of (1,1,1) yields a target of (0.75,1,1), flattening the model on the hit axis.
-        pingPongScale = originallocalScale - new Vector3(Mathf.Abs(distanceVector.x),Mathf.Abs(distanceVector.y),Mathf.Abs(distanceVector.z)) * 0.25f;
+        // The scale is local to the child, so the hit direction has to be in the child's axes too.
+        Vector3 localDirection = childModel.InverseTransformDirection(distanceVector);
+        Vector3 squashAxes = new Vector3(Mathf.Abs(localDirection.x),Mathf.Abs(localDirection.y),Mathf.Abs(localDirection.z));
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, distanceVector));
+        // Example: a hit at speed 6 or more reaches MaxKick, which flattens a model at rest by
+        // about a quarter on the hit axis.
+        scaleVelocity -= squashAxes * Mathf.Min(impactSpeed * KickPerImpactSpeed, MaxKick);
         pingpongObjectScale = true;
-        pingpongObjectScaleBack = false;
 
         if (collision.transform.CompareTag("Hunter"))
         {
